The "set" command cannot fill enum fields. Any value given for a field of an enum type, such as a KeyCode, is rejected with a cast error, and so are elements of an enum array. Scripts should be able to set these by member name, in any case, or by number.

Today `Set` converts the word with `Convert.ChangeType`, and `ArrayOf` does the same for each comma-separated element. `Convert.ChangeType` has no conversion from a string to an enum type, so it throws InvalidCastException. `Run` catches that and prints "cannot run '...': " with the cast message. Any field declared as an enum therefore cannot be set from a script at all. This includes a KeyCode field, the same type the "key" command already parses. Enum arrays cannot be set either.

The "key" command already shows how the file turns a word into an enum: `Enum.Parse` with ignoreCase true. I want one small helper that does the same for any field type. If the type is an enum, it calls `Enum.Parse(type, word, true)`. Otherwise it falls back to exactly the `Convert.ChangeType` call with InvariantCulture used today. Both `Set` and `ArrayOf` then go through it, so scalar and array fields behave alike. Special-casing enums inline in `Set` alone would leave enum arrays broken, and duplicating the branch in `ArrayOf` is needless.

Edge cases. An unknown name throws ArgumentException. An empty word throws ArgumentException too. A number outside the enum's underlying range throws OverflowException. `Run` already reports all three. `Enum.Parse` also accepts a plain number, so "2" yields the value 2 even when no member is declared with it. That matches what the field could hold anyway. Flag combinations written as "A, B" cannot be used. The comma is the array separator, and the space splits words before `Set` sees the value, so only a single member name or a number works. Every non-enum type takes the same path as before, so floats, ints, bools and strings convert exactly as they do now, including the InvalidCastException for a Transform field. The comment above the conversion has to be rewritten to describe the enum path. A test should set an enum field by a lower-case name, set an enum array such as "a,b", and check that a misspelt name is reported and does not stop the run.

For example, take a component with a KeyCode field and the command "set player Controls jumpKey space". Today it prints "cannot run '...': Invalid cast from 'System.String' to 'UnityEngine.KeyCode'." With the helper, the field becomes KeyCode.Space. The command "set player Controls jumpKey spcae" will print "cannot run" with the ArgumentException message from `Enum.Parse`.

@@ -120,17 +120,27 @@
         FieldInfo field = component.GetType().GetField(memberName, flags)
             ?? throw new ArgumentException(componentName + " has no field " + memberName);
         // Array fields take comma-separated values, so "1,2.5,3" fills a float[] of three; other
-        // fields go through Convert.ChangeType, which throws InvalidCastException for a field such
-        // as a Transform and OverflowException for an out-of-range number, both reported by Run.
-        object converted = field.FieldType.IsArray ? ArrayOf(value.Split(','), field.FieldType.GetElementType()) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+        // fields, and each array element, go through ConvertTo: an enum takes a member name in any
+        // case or its number, and an unknown name throws ArgumentException; anything else goes
+        // through Convert.ChangeType, which throws InvalidCastException for a field such as a
+        // Transform and OverflowException for an out-of-range number, all reported by Run.
+        object converted = field.FieldType.IsArray ? ArrayOf(value.Split(','), field.FieldType.GetElementType()) : ConvertTo(value, field.FieldType);
         field.SetValue(field.IsStatic ? null : component, converted);
     }
 
     private static Array ArrayOf(string[] words, Type elementType)
     {
         Array array = Array.CreateInstance(elementType, words.Length);
-        for (int i = 0; i < words.Length; i++) array.SetValue(Convert.ChangeType(words[i], elementType, CultureInfo.InvariantCulture), i);
+        for (int i = 0; i < words.Length; i++) array.SetValue(ConvertTo(words[i], elementType), i);
         return array;
+    }
+
+    private static object ConvertTo(string word, Type type)
+    {
+        // Convert.ChangeType cannot make an enum from a string, so enums are parsed like the "key"
+        // command does; a number such as "2" is accepted too, even if no member has that value.
+        if (type.IsEnum) return Enum.Parse(type, word, true);
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     private static void Show(GameObject go)
